The line pattern dialog can sort by name, date or author, but each sort runs in one fixed direction. Someone who wants the other end of a long list first has to scroll all the way down.

Let the view offer a reverse-order setting that applies to whichever sort is active and stays on when the user switches between sorts. It should be off by default, so the dialog lists items as it does today. With no sort active it should leave the order alone, and the view should be able to tell when reversing applies.

LinePatternList is what the dialog shows, and its getter simply returns whatever GetLinePatterns builds at that moment. The sort choice reaches it through three booleans, IsSortByName, IsSortByDate and IsSortByAuthor. Each setter skips an equal value, stores the new one, and notifies LinePatternList so that a bound view reads the list again. None of these flags says anything about direction: they choose a key, and the order that comes with that key is the only one available.

The need is easy to see with a small example. Suppose the name sort is on and GetLinePatterns returns Center, Dash, Hidden. Today every read of LinePatternList gives Center, Dash, Hidden, and no value of the three flags asks for the same sort the other way round. Turning the name flag off does not reverse anything; it only stops asking for a name sort.

I add one boolean, IsSortReversed, beside the sort flags and written the same way: equal values are skipped, then LinePatternList and the flag itself are notified, then RefreshProperty is called. With the flag on, the example above reads Hidden, Dash, Center. With it off, the getter hands back the very list GetLinePatterns produced, so a dialog that never touches the setting behaves as before. That covers ProjectCleanupViewModel and LoadIntersepterViewModel, which open the dialog through Create_forPreview and pass no sort choice there.

The obvious alternative is a descending twin for each key, which the one-boolean-per-sort pattern almost invites. That would mean three more flags and combinations that contradict each other, such as name ascending and name descending both on. Direction is independent of the key, so a single flag is enough. I also avoid calling it descending. The direction each sort uses is decided in GetLinePatterns, and the date sort may well put the newest item first already. Reversed is true whichever way the underlying sort goes.

I apply the direction in the getter, after GetLinePatterns returns, rather than inside the sorting itself. Filtering and searching only decide which items are present, so turning the finished list round gives the right result for any combination of them. The price is that items which tie on the key, for instance several patterns by one author, also swap their relative order. For a plain reverse I find that acceptable, and it has the advantage that reversing twice gives the starting order back.

The reversal works on a copy. List.Reverse changes its list in place, and I don't want the getter to depend on GetLinePatterns always returning a fresh instance. If it ever returned a shared list, reversing in place would make the order alternate from one read to the next. Copying costs one pass over a list that is rebuilt on every read anyway. A null result is passed through as null, which is what the getter does with it now, so the new setting adds no failure of its own.

When none of the three sort flags is on, there is no chosen order to turn round. Reversing whatever sequence the items happen to arrive in would look arbitrary, so the flag has no effect in that state. To let a view disable its toggle then, I expose CanReverseSort, which is true when at least one sort flag is on. It is computed from the flags, so each of their setters has to notify it as well; otherwise a bound toggle would keep a stale enabled state after the user changes the sort.

I keep the direction when the user moves from one sort to another. Resetting it would need the three setters to write to a fourth property, and the result would then depend on the order in which the flags are switched. If the code that switches sorts turns the old flag off before turning the new one on, there is probably a short moment with no sort and an unreversed list. Turning the new flag on notifies LinePatternList again, so the view ends up with the reversed order.

A test should pin down a few things. With one sort on, setting IsSortReversed gives exactly the opposite sequence, and clearing it restores the first one. Two reads in a row with the flag on give the same order. With all three sort flags off, the flag changes nothing and CanReverseSort is false. Changing the flag raises a notification for LinePatternList, setting it to its current value raises none, and changing any sort flag raises one for CanReverseSort.

The view still needs a toggle bound to IsSortReversed, with its enabled state bound to CanReverseSort, before users can reach the setting. That is markup work and can follow separately. Here I also update the comments on the getter and at the top of the file, since both describe how the list is produced.

@@ -2,7 +2,8 @@
  * Holds the dialog's bindable state: search text, filter and sort flags, selection, preview list,
  * sync provider and mode-derived captions. The search, filter and sort setters skip equal values,
  * then notify both themselves and LinePatternList, whose getter recomputes the list through
- * GetLinePatterns on every read, so a changed input makes bound views fetch a fresh list. The
+ * GetLinePatterns on every read, so a changed input makes bound views fetch a fresh list. The sort
+ * flags choose the key and IsSortReversed the direction, which the getter applies last. The
  * selection comes from the view as a raw IList in SelectedItemList and is turned into a
  * deduplicated typed list each time SelectedLinePatternsList is read.
  */
@@ -43,11 +44,12 @@
 
     /// <summary>
     /// Each read rebuilds the list through GetLinePatterns, so bindings see the current filters,
-    /// search and sort.
+    /// search and sort. The sort direction is applied to the finished list, after filtering and
+    /// searching.
     /// </summary>
     [DependsOn(nameof(SearchText))]
     public List<IPropertyItem> LinePatternList {
-        get => GetLinePatterns();
+        get => ApplySortDirection(GetLinePatterns());
         set {
             if (Equals(_linePatternList, value)) return;
             _linePatternList = value;
@@ -197,6 +199,7 @@
             if (_isSortByName == value) return;
             _isSortByName = value;
             OnPropertyChanged(nameof(LinePatternList));
+            OnPropertyChanged(nameof(CanReverseSort));
             OnPropertyChanged(nameof(IsSortByName));
             RefreshProperty(nameof(IsSortByName));
         }
@@ -210,6 +213,7 @@
             if (_isSortByDate == value) return;
             _isSortByDate = value;
             OnPropertyChanged(nameof(LinePatternList));
+            OnPropertyChanged(nameof(CanReverseSort));
             OnPropertyChanged(nameof(IsSortByDate));
             RefreshProperty(nameof(IsSortByDate));
         }
@@ -223,9 +227,45 @@
             if (_isSortByAuthor == value) return;
             _isSortByAuthor = value;
             OnPropertyChanged(nameof(LinePatternList));
+            OnPropertyChanged(nameof(CanReverseSort));
             OnPropertyChanged(nameof(IsSortByAuthor));
             RefreshProperty(nameof(IsSortByAuthor));
         }
+    }
+
+    bool _isSortReversed;
+
+    /// <summary>
+    /// Turns the order of the active sort round. Off by default, and kept when the user switches
+    /// between name, date and author, so it applies to whichever sort is on.
+    /// </summary>
+    public bool IsSortReversed {
+        get => _isSortReversed;
+        set {
+            if (_isSortReversed == value) return;
+            _isSortReversed = value;
+            OnPropertyChanged(nameof(LinePatternList));
+            OnPropertyChanged(nameof(IsSortReversed));
+            RefreshProperty(nameof(IsSortReversed));
+        }
+    }
+
+    /// <summary>
+    /// True while at least one sort flag is on. Without a sort there is no chosen order to turn
+    /// round, so IsSortReversed has no effect then.
+    /// </summary>
+    public bool CanReverseSort => IsSortByName || IsSortByDate || IsSortByAuthor;
+
+    /// <summary>
+    /// Reverses a copy, so the list that GetLinePatterns returned keeps its own order. Items that
+    /// tie on the sort key swap places as well.
+    /// </summary>
+    List<IPropertyItem> ApplySortDirection(List<IPropertyItem> linePatterns) {
+        if (linePatterns == null || !IsSortReversed || !CanReverseSort) return linePatterns;
+
+        var reversedLinePatterns = new List<IPropertyItem>(linePatterns);
+        reversedLinePatterns.Reverse();
+        return reversedLinePatterns;
     }
 
     IList _selectedItemList;
